Materials that have no id get one derived from their properties, so that identical materials share it. Today that id also depends on the regional settings of the machine doing the export: the same material gets one id under English settings and another under German ones. A zero stored with a minus sign can split equal materials in the same way. Derived ids should depend only on the material's values. Ordinary materials exported under English-style number settings must keep the ids they have now, and ids that are already set must stay untouched.

CalculateId promises that identical materials share an id. When Id is empty, it takes the result of GetHash and turns it into a GUID, so the promise is only as good as the text GetHash builds. That text is the name followed by the colour components, the map ids, roughness, transparency, the offset and the cull mode, all run together. If two equal materials produce different text, they get different ids, and whatever relies on equal ids to recognise equal content stops working.

The cause is the plain hashable.Append call on each number. StringBuilder formats a number with the current culture, so the text follows the regional settings of the process. The decimal separator is the obvious part, but the negative sign belongs to the culture too, and some cultures on newer runtimes use a typographic minus instead of the ASCII hyphen. Offsets can plausibly be negative, so both matter here.

Take a material with no name, a diffuse colour of 0.5, 1, 0.25 and a tint of 1, 1, 1. Under English settings the colour part of the text is "0.510.25111". Under German settings the same values give "0,510,25111". The hash sees two different strings and the ids differ, although every property is equal. With invariant formatting both machines produce "0.510.25111", which is exactly what the English machine produces already.

There is a second, smaller way for equal values to part. Negative zero compares equal to zero, but newer .NET runtimes print it as "-0" while older ones print "0". An offset of negative zero is easy to get by negating or scaling a zero. Today, on a newer runtime, offset.x of negative zero contributes "-0" and an ordinary zero contributes "0", so two materials that are equal by value get two ids. Writing "0" in both cases closes that gap, and it belongs to the same promise.

I want one small helper that turns a value into text and appends it, used for every number in GetHash. It formats through string.Format with CultureInfo.InvariantCulture and the bare "{0}" placeholder, which is the same default format Append uses, only with a fixed culture. Asking for a round-trip format instead would be tempting, but on older runtimes it can print more digits than the default and would change ids that are fine now.

The helper takes an object, which costs a boxing allocation per number. That is eleven small allocations for a material, next to a string builder and a hash that are needed anyway, so I accept it. In return the helper does not care whether a given property is a float, a double or an enum. The cull mode goes through it too: an enum formats as its name and an integer as its digits, the same text as before under ordinary settings.

Switching the thread's culture around the whole of GetHash would also work, but it needs a restore in a finally block and hides the requirement from whoever adds the next property. Hashing the raw bytes of the values would avoid text altogether, but it would change the id of every material on every machine. The comment in GetHash already warns that changing the order or the set of values changes every derived id, and I take that as a sign that stability matters.

For the same reason I leave the lack of separators alone. Running the values together means that two different materials could, in principle, yield the same text: a diffuse colour of 0.5, 1, 0.251 reads the same as 0.51, 0.25, 1. That is a different weakness with the opposite effect, and curing it would shift all derived ids, including the ones that are right today. It deserves its own decision, so the order and the run-together layout stay as they are.

The effect on existing ids is therefore limited but real. A machine whose culture writes a point and an ASCII minus keeps its ids for ordinary finite values. A machine with a decimal comma will derive new ids for materials with fractional values, once, and from then on agree with everyone else. Negative zeros move to the id of plain zero where the runtime used to print the sign. Infinite values may also change, because some cultures print a symbol where the invariant culture prints a word, but such a material is broken anyway.

Callers put material ids into material linkers, so an id derived from those lists probably moves along with the material ids on comma machines. That is the desired outcome, since such ids should then match across machines as well. If anything compares a fresh export with an older file by id, it would see those materials as new the first time. Whether such a comparison exists still has to be checked. Materials whose id is set beforehand are not affected, because CalculateId only derives one when Id is empty.

The two map ids keep their plain Append. They are identifiers rather than numbers and their text probably does not vary with culture, so sending them through the number helper would blur what it is for. The name also stays as it is, being a string already. The comments do need attention: the one in GetHash should state that the number format is part of what fixes the ids, so that a later property is not appended directly and the dependence does not creep back.

A test should build the same material twice, call CalculateId once under the invariant culture and once under German, and expect equal ids, using fractional values in the colours and a negative fraction in the offset. A Swedish run would cover the minus sign. Another case should compare an offset of negative zero with plain zero. I would also pin the id of one ordinary material as derived today under English settings, to prove it does not move, and check that a preset id survives the call.

@@ -2,9 +2,11 @@
  * Scene objects for materials and for the component that links an object to its materials. Neither
  * writes bytes to the stream: Save appends the material description or the component to the
  * SceneDef, which the saver serializes when the file is closed. Ids can be derived from content,
- * so equal content gives equal ids.
+ * so equal content gives equal ids. This has to hold between machines as well: nothing that goes
+ * into a derived id may depend on the regional settings of the process.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using vim.Vimexp2;
 using vimexp;
@@ -23,38 +25,56 @@
         public vimexp.Guid Id { get => data.id; set => data.id = value; }
 
         /// <summary>
-        /// Keeps an id that is already set; otherwise derives one from the properties below, so
-        /// identical materials share an id.
+        /// Keeps an id that is already set; otherwise derives one from the material's properties,
+        /// so identical materials share an id. The derived id depends on the property values only,
+        /// not on the culture of the current thread.
         /// </summary>
         public void CalculateId() {
             if(Id.IsEmpty())
                 Id = vimexp.Utils.LongToGUID(GetHash(), 0);
         }
 
+        /// <summary>
+        /// Appends a number or an enum value to the text that is hashed. The invariant culture
+        /// fixes the decimal separator and the minus sign, so the text is the same under all
+        /// regional settings.
+        /// </summary>
+        static void AppendValue(System.Text.StringBuilder hashable, object value) {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+
+            // Negative zero equals zero, but newer runtimes print its sign.
+            if(text == "-0")
+                text = "0";
+
+            hashable.Append(text);
+        }
+
         ulong GetHash() {
             // Values are appended as text, without separators and in this fixed order; changing
-            // the order or the set of values changes every derived id.
+            // the order, the set of values or the number format changes the derived ids.
+            // Numbers must go through AppendValue: a plain Append formats them with the current
+            // culture, and equal materials would get different ids on different machines.
             var hashable = new System.Text.StringBuilder();
             if(!string.IsNullOrEmpty(data.name))
                 hashable.Append(data.name);
 
-            hashable.Append(data.diffuse_color.x);
-            hashable.Append(data.diffuse_color.y);
-            hashable.Append(data.diffuse_color.z);
+            AppendValue(hashable, data.diffuse_color.x);
+            AppendValue(hashable, data.diffuse_color.y);
+            AppendValue(hashable, data.diffuse_color.z);
 
-            hashable.Append(data.tint_color.x);
-            hashable.Append(data.tint_color.y);
-            hashable.Append(data.tint_color.z);
+            AppendValue(hashable, data.tint_color.x);
+            AppendValue(hashable, data.tint_color.y);
+            AppendValue(hashable, data.tint_color.z);
 
             hashable.Append(data.diffuse_map_id);
             hashable.Append(data.bump_map_id);
 
-            hashable.Append(data.roughness);
-            hashable.Append(data.transparency);
+            AppendValue(hashable, data.roughness);
+            AppendValue(hashable, data.transparency);
 
-            hashable.Append(data.offset.x);
-            hashable.Append(data.offset.y);
-            hashable.Append(data.cullMode);
+            AppendValue(hashable, data.offset.x);
+            AppendValue(hashable, data.offset.y);
+            AppendValue(hashable, data.cullMode);
             return Hash.Long(hashable.ToString());
         }
 
